The property filters only match a descriptor by its display name. When a property carries a custom or localized display name, a designer filter asking to hide it by its programmatic name, such as "Decimals", silently leaves it in the grid. Filters should be able to ask for matching on the property name as well, while existing callers keep today's display-name-only behaviour.

RemoveProperties normalizes every requested name with NormalizeName, which lower-cases and trims it. It then keeps each descriptor whose normalized DisplayName is not in that set. RemoveProperty wraps a single name in a StringCollection and funnels into the same method. Neither method ever looks at PropertyDescriptor.Name. A descriptor's DisplayName comes from a DisplayNameAttribute when one is present and falls back to Name otherwise. So the filters work only as long as nobody renames a property for display. Once a property is renamed, a call like RemoveProperty(pdc, "Decimals") matches nothing and returns the collection unchanged, with no sign that anything went wrong.

Switching the match to Name outright would fix that, but it would change results for callers that rely on display names today. The image and strip property filters pass whole lists, and I do not know which names those lists hold. So I keep the two-argument RemoveProperties and RemoveProperty exactly as they behave now and add overloads that take a bool matchPropertyName. When it is true, a descriptor is also dropped if its normalized Name is in the set. The existing signatures delegate with false, so every current call compiles and gives the same collection as before.

I considered a separate method that matches only by Name. That would force callers to choose one side, though, when what they usually want is "hide this property however it is labelled". Checking both keeps the display-name behaviour, including its case and whitespace tolerance, and adds Name on top. Name goes through the same NormalizeName, so " Decimals " and "decimals" still match.

Take a descriptor with Name "Decimals" and DisplayName "Decimal places". RemoveProperty(pdc, "Decimals") normalizes the request to "decimals" and compares it with "decimal places", so the descriptor is kept, both today and with the new code, because the flag defaults to false. RemoveProperty(pdc, "Decimals", true) also compares "decimals" with the normalized Name "decimals" and drops the descriptor. A descriptor without a display attribute, where DisplayName and Name are both "Color", is removed either way, so setting the flag never removes less than before. The input collection is still left untouched and a new collection is returned. The original order of the kept descriptors is preserved because the loop only skips entries.

A test should pin four things. First, a renamed property survives the default call and is removed with the flag set. Second, matching on Name ignores case and surrounding spaces. Third, an unrenamed property is removed under both settings. Fourth, the input collection's count does not change. The header comment says RemoveProperty funnels into RemoveProperties and describes what matching ignores, so it has to mention the optional Name match. The in-loop comment, which states that matching is against DisplayName and not Name, also becomes inaccurate and needs rewording.

@@ -4,7 +4,8 @@
  * the designer assembly, listing registered assembly folders, and filtering property descriptor
  * collections and interface lists. The property filters build and return a new collection and
  * leave the input unchanged. RemoveProperty funnels into RemoveProperties, which uses
- * NormalizeName so matching ignores case and surrounding spaces.
+ * NormalizeName so matching ignores case and surrounding spaces. Matching is against
+ * DisplayName, and optionally against Name as well when matchPropertyName is true.
  */
 namespace DravoTec.WinForms.Gauge
 {
@@ -205,6 +206,15 @@
 
 		public static PropertyDescriptorCollection RemoveProperties(PropertyDescriptorCollection collection, StringCollection propertyNames)
 		{
+			return RemoveProperties(collection, propertyNames, false);
+		}
+
+		/// <summary>
+		/// Removes descriptors whose DisplayName is listed; when matchPropertyName is true a
+		/// descriptor whose Name is listed is removed as well, even if its DisplayName differs.
+		/// </summary>
+		public static PropertyDescriptorCollection RemoveProperties(PropertyDescriptorCollection collection, StringCollection propertyNames, bool matchPropertyName)
+		{
 			ArrayList finalProperties = new ArrayList();
 			StringCollection names = new StringCollection();
 			foreach (string current in propertyNames)
@@ -213,21 +223,31 @@
 			}
 			foreach (PropertyDescriptor property in collection)
 			{
-				// Matches against DisplayName, not Name, after normalizing both sides, so a name "
-				// Value" removes a property shown as "value".
-				if (!names.Contains(NormalizeName(property.DisplayName)))
-				{
-					finalProperties.Add(property);
-				}
+				// Matches against DisplayName after normalizing both sides, so a name " Value"
+				// removes a property shown as "value"; Name is checked only with matchPropertyName.
+				if (names.Contains(NormalizeName(property.DisplayName)))
+				{
+					continue;
+				}
+				if (matchPropertyName && names.Contains(NormalizeName(property.Name)))
+				{
+					continue;
+				}
+				finalProperties.Add(property);
 			}
 			return new PropertyDescriptorCollection((PropertyDescriptor[])finalProperties.ToArray(typeof(PropertyDescriptor)));
 		}
 
 		public static PropertyDescriptorCollection RemoveProperty(PropertyDescriptorCollection collection, string propertyName)
+		{
+			return RemoveProperty(collection, propertyName, false);
+		}
+
+		public static PropertyDescriptorCollection RemoveProperty(PropertyDescriptorCollection collection, string propertyName, bool matchPropertyName)
 		{
 			StringCollection collection2 = new StringCollection();
 			collection2.Add(propertyName);
-			return RemoveProperties(collection, collection2);
+			return RemoveProperties(collection, collection2, matchPropertyName);
 		}
 
 		public static bool IsInnerGaugeType(Type type)
